The inactivity notice is timed as a whole number of days from the moment the player last had the game in focus. Someone who stops playing at half past one at night is therefore reminded at half past one at night, which is more likely to annoy than to bring them back. We want a configurable quiet period, given as a start and an end hour in the device's local time and allowed to run past midnight. An inactivity notice that would fall inside it should wait until it ends. With nothing configured, timing stays as today. The daily gift and starter pack notices are not part of this.

The inactivity notice gets its delay from HOUR * 24 * inactivityDays, with inactivityDays read from the DaysToInactivityNotification property and defaulting to 3. Because that is a whole number of days, the notice always lands at the same time of day at which it was scheduled. It is scheduled again on every focus or resume, so that time of day is simply when the player last came back to the game. Late-night players get late-night reminders, and no day count can change that.

I want to keep the day count as it is and only move the result when it falls at a bad hour. Two new integer properties, InactivityQuietHourStart and InactivityQuietHourEnd, are read in Awake beside the existing day count and through the same GetIntProperty call. Both default to 0, and equal hours mean there is no quiet period. An installation that sets neither therefore gets exactly the delay it gets now, without the clock even being consulted.

The calculation goes into a helper, DelayPastQuietHours, which takes the plain delay and returns the one to use. It adds the delay to DateTime.Now, checks whether the resulting hour is quiet, and if so extends the delay to the end of the period. A fixed hour of delivery would be simpler to configure, but it would move every player's notice, including those already arriving at a sensible time. Bringing the notice forward would break the promise that the configured number of days has passed, so it only ever moves later.

Take a quiet period from 22 to 8 and the default three days. A player who last returns at 01:30 gets 259,200,000 ms today, which is 01:30 three days on. With the helper the hour 1 counts as quiet, the end is 08:00 the same day, and 6.5 hours or 23,400,000 ms are added, giving 282,600,000. A player who returns at 14:00 gets 259,200,000 both before and after.

The period running past midnight is the part that is easy to get wrong. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end. When the start is larger, either condition alone is enough. The end also has to be placed on the right day: for a notice due at 23:15 with an end of 8, 08:00 on that date has already gone by, so the helper moves on a day and adds 8.75 hours. The end hour itself is not quiet, so a notice due at exactly 08:00 stays put. I round the added milliseconds up, since cutting off a fraction could leave the notice a hair before the end.

The delay is an int and I keep it one, so the argument handed to updateNotification has the same type as before. The extension is at most a day. Twenty-four days come to 2,073,600,000 ms, which leaves about 20.5 hours before the int limit, so only a very long quiet period combined with that setting could overflow. That seems acceptable next to a default of three days. A daylight saving change between scheduling and delivery can also shift the result by an hour, because the helper adds plain milliseconds to local time; for a reminder I accept that too.

I limit this to the inactivity notice on purpose. The other two are requested by callers: GuiManager asks for the daily gift and PushesManager asks for the starter pack with a duration of 7. Those are probably tied to something becoming available or running out, so holding them back is a separate decision. An inactivity reminder has no such deadline. DateTime needs the System namespace, and the header comment should mention the new behaviour.

Tests should pin down that the delay is unchanged with equal hours and with a due time outside the period, and that it reaches the end hour for a same-day period and for one crossing midnight on either side of it. As the helper reads the real clock, a test probably has to choose its hours relative to the current time and allow a small tolerance.

@@ -5,7 +5,10 @@
  * Each later focus or resume schedules it again, which moves its delay forward from that moment.
  * The daily gift and starter pack notices are scheduled when callers ask, and only if their
  * category is in the enabled list.
+ * Awake also reads an optional quiet period of the day. An inactivity notice that would fall inside
+ * it is held back until the period ends; the other notices ignore it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -27,6 +30,8 @@
 	private static NotificationSchedduler _instance;
 
 	int inactivityDays;
+	int quietHourStart;
+	int quietHourEnd;
 	int starterPackDays;
 	int dailyGiftRepeats;
 	int dailyGiftRepeatMinutes;
@@ -38,6 +43,10 @@
 	void Awake()
 	{
 		inactivityDays = IxviRo.GetInstance ().GetIntProperty ("DaysToInactivityNotification", 3);
+		// Hours of the day in local time, 0 to 23. Equal hours, as in the defaults, mean no quiet
+		// period.
+		quietHourStart = IxviRo.GetInstance ().GetIntProperty ("InactivityQuietHourStart", 0);
+		quietHourEnd = IxviRo.GetInstance ().GetIntProperty ("InactivityQuietHourEnd", 0);
 		dailyGiftRepeats = IxviRo.GetInstance ().GetIntProperty ("DailyGiftRepeats", 3);
 		dailyGiftRepeatMinutes = IxviRo.GetInstance ().GetIntProperty ("DailyGiftRepeatMinutes", 60*24); // Default: 24 horas.
 		starterPackDays = IxviRo.GetInstance ().GetIntProperty ("DaysToStarterPackEndNotification", 2);
@@ -125,6 +134,33 @@
 	}
 
 	/// <summary>
+	/// Extends a delay in milliseconds so that it does not end inside the quiet period. The start
+	/// hour is quiet and the end hour is not. Example: with hours 22 and 8, a delay ending at 01:30
+	/// grows by 6.5 hours, to 08:00.
+	/// </summary>
+	int DelayPastQuietHours(int delay)
+	{
+		if (quietHourStart == quietHourEnd)
+			return delay;
+
+		DateTime fireTime = DateTime.Now.AddMilliseconds (delay);
+		bool isQuiet;
+		if (quietHourStart < quietHourEnd)
+			isQuiet = fireTime.Hour >= quietHourStart && fireTime.Hour < quietHourEnd;
+		else // The period runs past midnight.
+			isQuiet = fireTime.Hour >= quietHourStart || fireTime.Hour < quietHourEnd;
+
+		if (!isQuiet)
+			return delay;
+
+		DateTime quietEnd = fireTime.Date.AddHours (quietHourEnd);
+		// Before midnight the period ends on the following day.
+		if (quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays (1);
+		return delay + (int)Math.Ceiling ((quietEnd - fireTime).TotalMilliseconds);
+	}
+
+	/// <summary>
 	/// Check and update inactivity notification
 	/// </summary>
 	/// <param name="focus">Is in focus, means the game is active</param>
@@ -139,7 +175,7 @@
 				BxNativeLanguage.Instance.GetLanguageValue("lblInactivityNotification"),
 				string.Empty,
 				false,
-				HOUR * 24 * inactivityDays,
+				DelayPastQuietHours (HOUR * 24 * inactivityDays),
 				2,
 				0,
 				0L,
